The scoring rules are only lightly checked. Stats is tested with three hits (feet Near, body Far, head Middle) and one sum. In a round, only a single head shot and a single civilian hit are checked. Nobody verifies that every hit zone earns one base score times the distance, or that a body shot in a round earns what Stats says. Nor is it checked that a civilian hit at zero score costs nothing but is still counted, or that accuracy counts every shot. Add cases so the scoring and hit counters are pinned down.

Today the scoring tests stop at a handful of points. ScoresMultiplyByDistanceAndTheCivilianPenaltyNeedsAPositiveScore adds feet at Near, body at Far and head at Middle, and asserts 50 + 300 + 400. It then checks that a removal from 50 lands at -50 and that a second removal does nothing. AimingSlidesTheScopeInAndShotsScoreByZoneAndDistance makes one head shot, worth Stats.SCORE_HEAD times the integer value of the enemy's distance type. It then makes one miss, which gives 0.5 accuracy, and one civilian body hit that adds SCORE_CIVILIAN. The comments in that file say each term is "already multiplied by its distance", but only one cell of each zone's row is exercised. Two zones are never tied back to the in-round behaviour at all.

The gap matters because a wrong multiplier for one zone at one distance would pass every current assertion, as long as the three sampled cells still sum to 750. The same holds for a body collider mapped to the wrong zone in the game. An accuracy counter that skips some shots could still give 0.5 for exactly one hit in two. The same goes for a civilian penalty that ignores the positive-score rule in a real round. The round test hits the civilian only after a head shot has already earned some score, so it never reaches the zero case.

I don't want to hard-code a table of nine numbers. The file only exposes SCORE_HEAD and SCORE_CIVILIAN as named constants, and I would be guessing the body and feet bases. Instead I derive them. A small Points helper resets Stats, adds one hit and returns the score. For each zone, the base is the Near score divided by the integer value of Near. Every distance must then give exactly that base times its own value. For the head, the base must equal SCORE_HEAD, which ties the Stats rule to the constant the round test already uses. The existing 750 assertion shows the Near value is not zero, because feet at Near scores 50. The division is therefore safe, and it is exact when the rule holds.

I also want hits to accumulate. After computing each of the nine single scores, the test resets once and adds all nine hits to one count. The total must equal the sum of the singles. With the current sample, feet Near alone is 50, and any correct implementation must give the same 50 inside the nine-hit sum. The present test only shows that three particular hits add up.

To list zones and distances I use two static arrays built from the enum names the file already uses: collider_feet, collider_body and collider_head, and Near, Middle and Far. I don't enumerate the enum types. An extra member such as a "none" value could appear there and break the division or the meaning of the test.

For the removal rule I sharpen the existing Stats test rather than writing a new one. Before the first RemoveScore I record the score. Afterwards I assert that it moved by exactly SCORE_CIVILIAN, the same amount the round test says a civilian hit adds. The existing -50 check stays. With before equal to 50, that forces SCORE_CIVILIAN to be -100, which the two assertions now check together. Right after resetStats I also assert that both hit counters read 0, so a reset that forgets the counters cannot slip by.

The in-round cases need a second enemy distinct from the first. WaitFor takes only the kind of human and returns the first match. If a just-shot enemy stays enabled for a moment, a second WaitFor(false) could hand back the same object. I extend WaitFor with an optional human to skip, defaulting to null. Existing calls with one argument still compile and behave the same, because comparing against null excludes nobody. Both the polling condition and the final First use the same predicate, so the 300-step limit and its 30 seconds of game time stay unchanged. Its comment and the file header now mention the skip.

The body-shot test aims, kills a first enemy with a head shot and checks the known head score. It then waits for another enemy and shoots its body. It asserts two enemies counted, the second spawn point freed and an accuracy of 1 for two hits in two shots. It computes what the body shot added as the score difference. That difference is compared with Points for collider_body at the second enemy's distance. Points resets Stats, so that comparison has to be the final statement. A comment in the test says so, so nobody appends round assertions after it.

The civilian test starts a fresh round, aims and shoots the first civilian's body before any enemy is hit. The score is 0 at that moment. Given the rule the Stats test pins, the score must stay 0 while the civilian counter becomes 1 and the enemy counter stays 0. This assumes the game applies the civilian penalty through the same positive-score rule. That is probably so, given that the round test describes the same SCORE_CIVILIAN penalty. I make no claim about whether a civilian hit counts toward accuracy or frees its spawn point, because nothing in the current assertions establishes either.

The accuracy test aims, then fires three shots at the point (0, 4.9) that the existing test already treats as empty. It asserts accuracy 0 and score 0, then kills one enemy with a head shot and expects 0.25. Under the current coverage, one hit in two shots gives 0.5. A counter that only tallied the most recent pair of shots would still pass that, but would fail one hit in four. The existing test fires its miss immediately after its hit, so I fire the misses back to back in the same way.

The existing aim test gets two cross-checks. After the enemy head shot, the civilian counter must still be 0. After the civilian hit, the enemy counter must still be 1. Each counter now has to move only for its own kind of target. No existing check is loosened, and the original assertions keep their values and order.

Edge cases I considered include a spawn point refilling right after a hit. The existing test already asserts the freed flag immediately after the shot, and I follow the same timing. Another is scope sway shifting aim. The existing head shot already works while aimed, and I shoot from the same state. The third is stats carried over from other tests. Every round test relies on StartRound beginning with a clean count, and the Stats tests reset explicitly.

The new helper and arrays are private to the test class. WaitFor stays public with a compatible signature. Humans, Shoot and Zone are untouched, so anything else using them keeps working.

@@ -1,10 +1,12 @@
 /*
  * Plays rounds in the first level and checks spawning, aiming, scoring, breath holding and
  * pausing, plus the array and unit helpers. Humans lists the enabled Human components on active
- * objects. WaitFor polls in 0.1-second steps until a human of the wanted kind exists. Shoot
- * projects a world point through the main camera and clicks there, so a hit zone found by Zone can
- * be hit by name. The round tests start from Game.ToMenu and Game.StartRound, while the scoring
- * and helper tests call Stats and the utilities directly.
+ * objects. WaitFor polls in 0.1-second steps until a human of the wanted kind exists, optionally
+ * skipping one human such as the last one shot. Shoot projects a world point through the main
+ * camera and clicks there, so a hit zone found by Zone can be hit by name. Points scores a single
+ * hit on freshly reset Stats, so a shot in a round can be compared with what the Stats rules give
+ * for it. The round tests start from Game.ToMenu and Game.StartRound, while the scoring and helper
+ * tests call Stats and the utilities directly.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,18 +15,23 @@
 
 public class RoundTests
 {
+	static readonly ColliderEnemyType[] Zones = { ColliderEnemyType.collider_feet, ColliderEnemyType.collider_body, ColliderEnemyType.collider_head };
+
+	static readonly HumanDistanceType[] Distances = { HumanDistanceType.Near, HumanDistanceType.Middle, HumanDistanceType.Far };
+
 	public static Human[] Humans()
 	{
 		return Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Human>()).Where(h => h != null && h.enabled).ToArray();
 	}
 
-	public static Human WaitFor(bool civilian)
+	public static Human WaitFor(bool civilian, Human except = null)
 	{
 		// Polling gives up after 300 steps, which is 30 seconds of game time; if no such human has
-		// appeared, First then throws.
-		for (int i = 0; i < 300 && !Humans().Any(h => h.isCivilian == civilian); i++)
+		// appeared, First then throws. A human passed as except, such as one that was just shot, is
+		// never returned.
+		for (int i = 0; i < 300 && !Humans().Any(h => h.isCivilian == civilian && h != except); i++)
 			Game.Run("wait 0.1");
-		return Humans().First(h => h.isCivilian == civilian);
+		return Humans().First(h => h.isCivilian == civilian && h != except);
 	}
 
 	/// <summary>Moves the mouse onto the point and fires.</summary>
@@ -41,6 +48,15 @@
 		// Finds a direct child of the human by name, such as head or body, and returns its world
 		// position.
 		return human.transform.Cast<Transform>().First(t => t.name == name).position;
+	}
+
+	static int Points(ColliderEnemyType zone, HumanDistanceType distance)
+	{
+		// Scores one hit on fresh stats. This also clears whatever a round has counted so far, so
+		// in a round test it must come after every other check on Stats.
+		Stats.resetStats();
+		Stats.AddScore(zone, distance);
+		return Stats.getScore();
 	}
 
 	[Fact]
@@ -103,6 +119,7 @@
 		int score = Stats.SCORE_HEAD * (int)enemy.distanceType;
 		Assert.Equal(score, Stats.getScore());
 		Assert.Equal(1, Stats.getNumEnemyShoted());
+		Assert.Equal(0, Stats.getNumCivilianShoted());
 		Assert.False(enemy.spawnPoint.havaEnemySpawned);
 		// This shot hits no one, so one hit out of two shots gives an accuracy of 0.5.
 		Shoot(new Vector3(0, 4.9f));
@@ -113,6 +130,8 @@
 		// Hitting a civilian adds SCORE_CIVILIAN to the score.
 		Assert.Equal(score + Stats.SCORE_CIVILIAN, Stats.getScore());
 		Assert.Equal(1, Stats.getNumCivilianShoted());
+		// The civilian hit leaves the enemy count where it was.
+		Assert.Equal(1, Stats.getNumEnemyShoted());
 
 		Game.Run("right", "wait 1.2");
 		Assert.Equal(AimState.NotAiming, SniperView.aimState);
@@ -120,9 +139,73 @@
 	}
 
 	[Fact]
+	public void BodyShotsScoreTheirZoneAndSuccessiveKillsAddUp()
+	{
+		Game.ToMenu();
+		Game.StartRound();
+		Game.Run("right", "wait 1.2");
+		Assert.Equal(AimState.Aimed, SniperView.aimState);
+
+		Human first = WaitFor(false);
+		Shoot(Zone(first, "head"));
+		int score = Stats.SCORE_HEAD * (int)first.distanceType;
+		Assert.Equal(score, Stats.getScore());
+
+		// A second enemy, other than the one just hit, is shot in the body.
+		Human second = WaitFor(false, first);
+		Shoot(Zone(second, "body"));
+		int body = Stats.getScore() - score;
+		Assert.Equal(2, Stats.getNumEnemyShoted());
+		Assert.Equal(0, Stats.getNumCivilianShoted());
+		Assert.False(second.spawnPoint.havaEnemySpawned);
+		// Two shots, two hits.
+		Assert.Equal(1, Stats.getAccuracy());
+		// The body shot earned what Stats gives for a body hit at the second enemy's distance.
+		// Points resets Stats, so this comparison comes last.
+		Assert.Equal(Points(ColliderEnemyType.collider_body, second.distanceType), body);
+	}
+
+	[Fact]
+	public void ACivilianHitBeforeAnyScoreCostsNothingButIsCounted()
+	{
+		Game.ToMenu();
+		Game.StartRound();
+		Game.Run("right", "wait 1.2");
+		Human civilian = WaitFor(true);
+		Shoot(Zone(civilian, "body"));
+		// The score is still 0, which is not positive, so the civilian penalty is not applied, yet
+		// the hit is counted as a civilian and not as an enemy.
+		Assert.Equal(0, Stats.getScore());
+		Assert.Equal(1, Stats.getNumCivilianShoted());
+		Assert.Equal(0, Stats.getNumEnemyShoted());
+	}
+
+	[Fact]
+	public void AccuracyCountsEveryShotOfTheRound()
+	{
+		Game.ToMenu();
+		Game.StartRound();
+		Game.Run("right", "wait 1.2");
+		// Three shots at the empty point hit no one and earn nothing.
+		for (int i = 0; i < 3; i++)
+			Shoot(new Vector3(0, 4.9f));
+		Assert.Equal(0, Stats.getAccuracy());
+		Assert.Equal(0, Stats.getScore());
+
+		Human enemy = WaitFor(false);
+		Shoot(Zone(enemy, "head"));
+		// One hit out of four shots.
+		Assert.Equal(0.25, Stats.getAccuracy());
+		Assert.Equal(Stats.SCORE_HEAD * (int)enemy.distanceType, Stats.getScore());
+	}
+
+	[Fact]
 	public void ScoresMultiplyByDistanceAndTheCivilianPenaltyNeedsAPositiveScore()
 	{
 		Stats.resetStats();
+		// A reset also clears both hit counters.
+		Assert.Equal(0, Stats.getNumEnemyShoted());
+		Assert.Equal(0, Stats.getNumCivilianShoted());
 		Stats.RemoveScore();
 		Assert.Equal(0, Stats.getScore());
 		// The expected total is written as one term per hit, each term already multiplied by its
@@ -135,11 +218,38 @@
 		Stats.AddScore(ColliderEnemyType.collider_feet, HumanDistanceType.Near);
 		// After the first hit the score is 50, which is positive, so the first removal applies and
 		// brings it to -50; that is not positive, so the second removal changes nothing.
+		int before = Stats.getScore();
 		Stats.RemoveScore();
+		// The removal is the same SCORE_CIVILIAN that a civilian hit in a round adds.
+		Assert.Equal(before + Stats.SCORE_CIVILIAN, Stats.getScore());
 		Stats.RemoveScore();
 		Assert.Equal(-50, Stats.getScore());
 		// Accuracy is 0 when no shot has been counted.
 		Assert.Equal(0, Stats.getAccuracy());
+	}
+
+	[Fact]
+	public void EveryZoneScoresTheSameBaseAtEachDistanceAndHitsAddUp()
+	{
+		int total = 0;
+		foreach (ColliderEnemyType zone in Zones) {
+			// The base of a zone is its score at Near divided by the value of Near; every other
+			// distance must give that base times its own value.
+			int baseScore = Points(zone, HumanDistanceType.Near) / (int)HumanDistanceType.Near;
+			Assert.True(baseScore > 0);
+			foreach (HumanDistanceType distance in Distances) {
+				Assert.Equal(baseScore * (int)distance, Points(zone, distance));
+				total += baseScore * (int)distance;
+			}
+		}
+		// The head base is SCORE_HEAD, matching what a head shot in a round earns.
+		Assert.Equal(Stats.SCORE_HEAD, Points(ColliderEnemyType.collider_head, HumanDistanceType.Near) / (int)HumanDistanceType.Near);
+		// Hits accumulate: all nine combinations on one count give the sum of their single scores.
+		Stats.resetStats();
+		foreach (ColliderEnemyType zone in Zones)
+			foreach (HumanDistanceType distance in Distances)
+				Stats.AddScore(zone, distance);
+		Assert.Equal(total, Stats.getScore());
 	}
 
 	[Fact]
